The 2D stamp screen can only be driven with the mouse. Stepping through sheets, going back and forward in history, and zooming in select or create mode all mean travelling to a small toolbar button each time, which is slow when someone reviews many sheets.

Make these actions available from the keyboard: Page Down/Page Up for next/previous, the square brackets for history, plus/minus and Home for zoom. A key must do only what its button would do at that moment, and never interfere with typing. Shortcuts are on by default; keys can be changed or disabled in the inspector.

The per-frame method of this screen does very little today. It returns when the canvas is disabled, and otherwise it raises _Update for the create-mode subscribers. Nothing in it looks at the keyboard, so a key press has no effect here unless a subscriber handles it. Stepping, history and zoom are reached through buttons, and someone checking a long run of sheets has to take the pointer off the drawing for every step.

This class is a good home for the shortcuts because it already holds the serialized buttons of both modes and knows whether the screen is shown. The alternative is to read keys in the code that drives the modes, behind the interfaces. That would split one feature over two drivers, and each would need its own notion of when the screen is visible and when someone is typing. Keeping it here leaves the interfaces untouched.

A shortcut should be a second way to press a button, not a second implementation of the action. So I invoke the onClick of the button that belongs to the key. Whatever listeners are attached to next or zoomIn run exactly as they do for a mouse click, and no new event has to be wired up by anyone. If a listener is added to one of these buttons later, the keyboard picks it up too.

The same idea settles when a key must do nothing. SheetStampsMode passes nextInteractable and prevInteractable into RefreshNextPrevState, so the button state probably already says whether there is a sheet to step to. I check IsActive and IsInteractable before invoking onClick, since Invoke by itself ignores both. IsInteractable is better than reading the interactable field, because it also respects a CanvasGroup that disables a whole area.

Select and create mode each have their own zoom buttons, so one zoom key has to reach the right set. I decide by the two top toolbars: if createStampTopToolBar is active the create buttons are used, otherwise if standardTopToolBar is active the select buttons are used, and if neither is active nothing happens. Create is tested first, so stepping to another sheet in the middle of creating a stamp is impossible from the keyboard. It still has to be checked that the drivers hide one toolbar when they show the other.

I considered trying both buttons for a key and letting IsActive pick the winner. That relies on each button being parented under its own toolbar, which is a matter of scene layout. The toolbar objects are what ToggleVisible switches for create mode, so they are the more direct sign of the mode. I add a remark to that member, because switching the toolbar now has a second consequence that its one-line body does not reveal.

Typing is the main hazard. Minus and the square brackets are ordinary characters, and the right panel takes chat content, so it probably has a text field. Checking for one particular input field class would miss any other kind. I turn the test round: if the event system has a selected object and it is not a Button, the keyboard belongs to that object and shortcuts stay quiet. This also keeps them away from dropdowns and sliders.

Buttons have to be the exception because the UI normally leaves a button selected after it is clicked. Without that exception, one click on next would silence the shortcuts until something else cleared the selection. There is also the older immediate-mode GUI, whose focus the event system knows nothing about, so a non-zero GUIUtility.keyboardControl counts as keyboard in use as well. A scene without an event system is treated as having nothing selected.

The choice of keys follows from the same concern. Arrow keys look natural for next and previous, but the UI normally uses them to move selection between controls, so a press would step the sheet and also shift focus, possibly onto something that then blocks shortcuts. Page Down and Page Up avoid that. Square brackets serve history, the equals key and keypad plus zoom in, the two minus keys zoom out, and Home fits. I leave Escape alone, since other parts of the program probably use it already.

All keys are serialized, as is the switch that turns the whole feature off. Bracket and equals keys sit elsewhere on some keyboard layouts, so fixed constants would be a nuisance there. The zoom keys go with the switch near the top because both modes share them, while the stepping and history keys go under the select-mode header. Existing scenes hold no values for these fields, so Unity keeps the initializers and the feature starts enabled without touching any asset.

Order inside Update matters. The subscribers of _Update run first, as they do now, under the same visibility test. One of them might close the screen or change the mode during that call, so I test Visible again before looking at keys, and the toolbars are read only afterwards. Running shortcuts first would be worse: a button's listener could close the screen, and _Update would then still be raised for a hidden canvas, which the early return exists to prevent.

Take a visible screen in select mode with next interactable and nothing selected. Page Down under the present lines only leads to _Update being raised, and the sheet stays where it is unless a subscriber acts on the key. Under the new lines _Update is raised and then next.onClick is invoked once, because GetKeyDown is true only in the frame of the press. If next is not interactable, the same key invokes nothing.

As a second example, take create mode with the minus key pressed. Today only _Update is raised. Afterwards createStampZoomOut.onClick is invoked as well, and zoomOut is not touched. If a text field is selected at that moment, the minus goes to the text and neither button fires. With keyboardShortcuts switched off, the method is back to raising _Update and nothing more, which gives a simple way out for a build that does not want this.

A play-mode test should pin the routing: each key presses its own button once, create mode never reaches next or historyBack, and a disabled button, a disabled canvas or a selected text field yields no click. It should also cover a subscriber that closes the screen during _Update. Two things remain to be checked by hand: that the project has Unity's classic input handling enabled, since Input depends on it, and whether dialogs drawn over this screen need to silence the keys.

@@ -6,6 +6,9 @@
  * right panel's visibility, which is mirrored onto a placeholder object. The right panel is a
  * singleton that may appear after Awake, so its setup runs at once or on its OnInstantiated event.
  * Frame updates are passed to create-mode subscribers only while the screen is visible.
+ * Keyboard shortcuts are also read only then: a key presses the matching button of the mode whose
+ * top toolbar is shown, and is ignored while another control, such as a text field, has the
+ * keyboard.
  */
 using System;
 using aux;
@@ -19,6 +22,7 @@
 using Image = UnityEngine.UI.Image;
 using Selectable = UnityEngine.UI.Selectable;
 using Text = UnityEngine.UI.Text;
+using EventSystem = UnityEngine.EventSystems.EventSystem;
 using MarkupsViewDecorator = GalnotroNs.MarkupsViewDecorator;
 
 namespace ui6
@@ -39,6 +43,17 @@
         [SerializeField] public ToggleActive5 offlinePanel;
 
         [SerializeField] public embedded_viewer.OfflineLayoutUI offlineLayout;
+
+        // Turns all keyboard shortcuts of this screen on or off.
+        [Header("keyboard shortcuts")]
+        [SerializeField] bool keyboardShortcuts = true;
+
+        // The zoom keys are shared by select and create modes.
+        [SerializeField] KeyCode zoomInKey = KeyCode.Equals;
+        [SerializeField] KeyCode zoomInKeypadKey = KeyCode.KeypadPlus;
+        [SerializeField] KeyCode zoomOutKey = KeyCode.Minus;
+        [SerializeField] KeyCode zoomOutKeypadKey = KeyCode.KeypadMinus;
+        [SerializeField] KeyCode zoomFitKey = KeyCode.Home;
 
         /// <summary>
         /// Looked up from the singleton on every access rather than cached.
@@ -97,6 +112,12 @@
         [SerializeField] ZText documentName;
         [SerializeField] GameObject fakeRightPanel;
 
+        // Arrow keys are avoided here because the UI uses them to move between controls.
+        [SerializeField] KeyCode nextKey = KeyCode.PageDown;
+        [SerializeField] KeyCode prevKey = KeyCode.PageUp;
+        [SerializeField] KeyCode historyBackKey = KeyCode.LeftBracket;
+        [SerializeField] KeyCode historyForwardKey = KeyCode.RightBracket;
+
         Button ISheetStampSelectUI.gallery => gallery;
         Button ISheetStampSelectUI.manageStamps => manageStamps;
         Button ISheetStampSelectUI.createStamp => createStamp;
@@ -159,6 +180,10 @@
 
         private event Action _Update;
 
+        /// <summary>
+        /// While the create toolbar is shown, the zoom shortcuts press the create-mode buttons and
+        /// the select-mode shortcuts are off.
+        /// </summary>
         void ISheetStampCreateUI.ToggleVisible(bool visible) => createStampTopToolBar.SetActive(visible);
 
         #endregion
@@ -278,13 +303,78 @@
 
         private void Update()
         {
-            // Create-mode frame updates are suppressed while the canvas is disabled.
+            // Create-mode frame updates and shortcuts are suppressed while the canvas is disabled.
             if (!Visible)
             {
                 return;
             }
 
             _Update?.Invoke();
+
+            // A subscriber may have closed the screen, so visibility is checked again.
+            if (keyboardShortcuts && Visible)
+            {
+                HandleShortcuts();
+            }
+        }
+
+        private void HandleShortcuts()
+        {
+            if (IsKeyboardInUse())
+            {
+                return;
+            }
+
+            // The top toolbar that is shown tells which mode is active.
+            if (createStampTopToolBar.activeSelf)
+            {
+                HandleZoomShortcuts(createStampZoomIn, createStampZoomOut, createStampZoomFit);
+            }
+            else if (standardTopToolBar.activeSelf)
+            {
+                HandleZoomShortcuts(zoomIn, zoomOut, zoomFit);
+
+                PressOnKey(next, nextKey);
+                PressOnKey(prev, prevKey);
+                PressOnKey(historyBack, historyBackKey);
+                PressOnKey(historyForward, historyForwardKey);
+            }
+        }
+
+        private void HandleZoomShortcuts(Button zoomInButton, Button zoomOutButton, Button zoomFitButton)
+        {
+            PressOnKey(zoomInButton, zoomInKey, zoomInKeypadKey);
+            PressOnKey(zoomOutButton, zoomOutKey, zoomOutKeypadKey);
+            PressOnKey(zoomFitButton, zoomFitKey);
+        }
+
+        /// <summary>
+        /// Raises the button's own click event, and only when a mouse click could do the same.
+        /// </summary>
+        private static void PressOnKey(Button button, KeyCode key, KeyCode alternativeKey = KeyCode.None)
+        {
+            bool pressed = Input.GetKeyDown(key) || Input.GetKeyDown(alternativeKey);
+            if (pressed && button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A clicked button stays selected, so a selected button does not count as using the
+        /// keyboard; any other selected control does.
+        /// </summary>
+        private static bool IsKeyboardInUse()
+        {
+            // Focus of immediate-mode GUI controls is not known to the event system.
+            if (GUIUtility.keyboardControl != 0)
+            {
+                return true;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return selected != null && selected.GetComponent<Button>() == null;
         }
     }
 }
